Caller numbers that contain a plus sign or hyphens can appear scrambled in the Persian status text of a ringing or missed line: the plus jumps to the wrong end and hyphenated groups swap places. The number should always read left to right there, so operators can call back correctly. The stored number must stay as it is.

DisplayText puts PhoneNumber raw into the sentence for a ringing line and for a missed call. In the missed-call text it comes straight after Persian words, so the bidirectional algorithm treats its digits as part of right-to-left text. A plain run of digits survives that, but a leading plus or a hyphen between groups counts as neutral there and takes the surrounding direction. The characters are in the right order in the string; only the drawing is wrong.

Take a missed call with PhoneNumber "021-5550100". The present string ends in that bare number, and right-to-left layout draws it as 5550100-021. With "+98215550100" the plus is drawn on the right, after the last digit. With the new lines the same characters sit between two U+200E marks, so the digits and the neutral signs between the marks all resolve left to right, and the numbers read 021-5550100 and +98215550100. The closing mark matters when a number ends in a sign such as an asterisk, which would otherwise drift to the other side.

I keep the marks out of PhoneNumber itself. Callers carry that value over from an existing status, so marks added there would travel with the data and could break comparisons or lookups. A small private property beside Key wraps the number for display only, and both sentences use it. Embedding or isolate characters would also work, but embeddings have to be closed properly and isolates probably lack support in older Windows text rendering; the plain mark is the simplest choice.

The emptiness check on the ringing branch still tests PhoneNumber, which is essential because the wrapped value is never empty. The visible wording stays the same, but DisplayText now holds two extra invisible characters whenever it shows a number, so any code comparing that text exactly would notice; I expect it is only shown on screen, which still has to be checked. Tests should pin the marks on both sides of the number in the ringing and missed-call texts, their absence when the number is null or empty, and an unchanged PhoneNumber.

@@ -103,6 +103,20 @@
         public string Key => $"{DeviceIndex}-{LineIndex}";
 
         /// <summary>
+        /// شماره تلفن برای نمایش داخل متن راست به چپ
+        /// </summary>
+        private string LeftToRightPhoneNumber
+        {
+            // Inside Persian text a leading plus or a hyphen takes the right-to-left direction and
+            // the number is drawn out of order. A left-to-right mark on each side keeps it together;
+            // PhoneNumber itself stays free of marks.
+            get
+            {
+                return $"\u200E{PhoneNumber}\u200E";
+            }
+        }
+
+        /// <summary>
         /// متن نمایشی برای UI
         /// </summary>
         public string DisplayText
@@ -132,7 +146,7 @@
                         // count as no number.
                         if (!string.IsNullOrEmpty(PhoneNumber))
                         {
-                            return $"{baseText}: {PhoneNumber}{ringText}";
+                            return $"{baseText}: {LeftToRightPhoneNumber}{ringText}";
                         }
                         return $"{baseText}: در حال زنگ خوردن{ringText}";
 
@@ -142,7 +156,7 @@
                     case DeviceLineStatus.MissedCall:
                         if (!string.IsNullOrEmpty(PhoneNumber))
                         {
-                            return $"{baseText}: تماس از دست رفته {PhoneNumber}";
+                            return $"{baseText}: تماس از دست رفته {LeftToRightPhoneNumber}";
                         }
                         return $"{baseText}: تماس از دست رفته";
 
